A cluster reports only one measure of its own spread, the mean pairwise Levenshtein distance in LD. Two questions are hard to answer today. Which member best represents a group? How far apart are its two most distant members? Between clusters there is only a raw sum over every cross pair, and that sum grows with cluster size. Comparing a small cluster with a large one therefore says more about their sizes than about how alike their names are.

We want clusters to also report their most central member, their diameter, and a size-independent mean distance to another cluster. LD and every existing result must stay as they are.

Today the per-cluster distance work sits in LevenshteinDistanceInternal. It walks every unordered pair of items, i over the whole list and k below i. For each pair it calls LevenshteinDistance.Compute on the two ToString() texts and divides the sum by the number of pairs. LD wraps that in a lazily filled m_LD. That is the only summary of a cluster's internal shape. Between clusters, LevenShteinDistance adds up Compute over every cross pair and returns the raw sum.

The gap is in what those two numbers cannot say. A mean hides whether a cluster is uniformly tight or is a tight core plus one stray name, so the largest pairwise distance is worth having on its own. Nothing in the class can name a representative node either. Any caller that wants to label or display a group has to pick one arbitrarily. The natural choice for a string cluster under an edit distance is the medoid: the member whose summed distance to the others is smallest.

The cross-cluster sum has a plainer problem. Its doc comment says that 2 items against 3 make 6 comparisons added together. So a 10-item cluster scores far worse against anything than a 2-item one, even if every name is close. A mean over Count times other.Count pairs removes that size effect.

All three new measures need the same raw material, the distance between every pair of items. I therefore want one private helper that builds a symmetric int[,] table and has everything else read from it. The helper converts each item to text once into a string array. It fills only k below i by calling Compute(texts[i], texts[k]), in the same argument order LevenshteinDistanceInternal uses now, and mirrors the value into [k, i]. The diagonal stays 0 because a new int array starts zeroed. Levenshtein distance is symmetric, so the mirror is sound.

LevenshteinDistanceInternal then sums the lower triangle of that table, with the same loop bounds and the same pair counter. The result for LD is identical. The only side effect is that ToString() runs once per item rather than twice per pair. That matters only if a node's text could change between calls, which would already make every distance here unreliable.

The alternative would be to leave LevenshteinDistanceInternal alone and give Diameter and Medoid their own nested loops calling Compute directly. That triples the Levenshtein logic across the class and recomputes the same strings over and over. The medoid in particular needs both halves of the matrix, so building the table once is the clean shape.

I also considered caching the table beside m_LD, and decided against it. Callers merge clusters by adding to one cluster's Items directly, call Clear() on the emptied ones, and then compare LD values. A cached matrix would go stale under exactly that usage. Diameter and Medoid therefore compute afresh on every read, and their doc comments say so. I deliberately leave LD's own cache and Clear() untouched. Resetting m_LD there would change what the LD comparison after a merge returns today, and that is not what this work is about.

Diameter is the maximum over the lower triangle. With fewer than two items the loops never run and it returns 0, which matches how LD reports 0.0 for fewer than two items. It returns int because Compute's results are already summed as int in this class.

Medoid sums each full row of the table and keeps the first index with the strictly smallest sum, so ties go to the earliest item. The row sums are kept in a long, which costs nothing and rules out overflow on large clusters with long names. An empty cluster has no meaningful medoid. Rather than return null and assume something about Node, I throw InvalidOperationException with a short message; System is already imported. A single-item cluster returns that item, since its row sum is 0.

AverageLevenshteinDistance multiplies the two counts. If either is zero it returns 0.0, consistent with the 0.0 convention of LevenshteinDistanceInternal. Otherwise it divides LevenShteinDistance(other) by the pair count as a double. Reusing the existing sum guarantees the two members can never disagree about which pairs are counted.

I am not touching LevenShteinDistance itself, since callers may rely on the summed value. Its doc comment gains a pointer to the averaged form, and the header comment at the top of the class now mentions the new measures.

A worked example helps pin this down. Take the item texts cat, cut, cute and dog. The distances are: cat to cut 1, cat to cute 2, cat to dog 3, cut to cute 1, cut to dog 3, cute to dog 4. Today LD sums the six pairs to 14 and returns 14/6, about 2.33, and after the change it returns exactly the same. The new Diameter is 4, from cute against dog. The row sums are cat 6, cut 5, cute 7 and dog 10, so Medoid is the cut node.

For the cross-cluster case, take a cluster holding cat and cut and another holding only dog. LevenShteinDistance gives 3 + 3 = 6. The cluster holding cat alone gives 3 against the same dog cluster. The raw sums differ by a factor of two, while AverageLevenshteinDistance gives 3.0 for both, which is the point.

Tests should check that LD values are unchanged for a few clusters, including empty and single-item ones where it stays 0.0. They should cover Diameter on the example above and 0 for clusters under two items. For Medoid they need the example above, the earliest-item tie rule (abc, abd, abx, where every pair is 1, should give abc), the single-item case, and the exception on an empty cluster. They should check that AverageLevenshteinDistance is 0.0 against an empty cluster in either direction and equals the sum divided by the pair count otherwise. Finally, one test should add an item to Items after reading Diameter and check that the next read reflects the new member.

@@ -1,7 +1,9 @@
 /*
  * Holds a group of nodes and compares groups by shared nodes and by Levenshtein distance between
  * node names. The set checks CountOfCommonSymbols, HasCommonSymbol and Contains compare nodes with
- * ==, while the distance members compare ToString() text.
+ * ==, while the distance members compare ToString() text. Besides the mean pairwise distance LD, a
+ * cluster reports its diameter and its medoid, and the distance to another cluster is available
+ * both as a sum and as a mean over the cross pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,13 @@
         /// </summary>
         private double LevenshteinDistanceInternal()
         {
+            int[,] dist = DistanceMatrix();
             int sum = 0;
             int pairs = 0;
             for (int i = 0; i < this.Count; i++)
                 for (int k = 0; k < i; k++)
                 {
-                    sum += LevenshteinDistance.Compute
-                        (this.Items[i].ToString(), this.Items[k].ToString());
+                    sum += dist[i, k];
                     pairs++;
                 }
             if (pairs > 0) return sum / (double) pairs;
@@ -49,10 +51,79 @@
             }
         }
 
+        /// <summary>
+        /// Builds the symmetric table of Levenshtein distances between the ToString() texts of
+        /// every pair of items. The diagonal stays 0 and each unordered pair is computed once.
+        /// </summary>
+        private int[,] DistanceMatrix()
+        {
+            int n = this.Count;
+            string[] texts = new string[n];
+            for (int i = 0; i < n; i++)
+                texts[i] = this.Items[i].ToString();
+            int[,] dist = new int[n, n];
+            for (int i = 0; i < n; i++)
+                for (int k = 0; k < i; k++)
+                {
+                    int d = LevenshteinDistance.Compute(texts[i], texts[k]);
+                    dist[i, k] = d;
+                    dist[k, i] = d;
+                }
+            return dist;
+        }
+
+        /// <summary>
+        /// Largest Levenshtein distance between any two items; 0 when there are fewer than two.
+        /// Computed afresh on every read, so it follows later changes to Items.
+        /// </summary>
+        [XmlIgnore]
+        public int Diameter
+        {
+            get
+            {
+                int[,] dist = DistanceMatrix();
+                int max = 0;
+                for (int i = 0; i < this.Count; i++)
+                    for (int k = 0; k < i; k++)
+                        if (dist[i, k] > max) max = dist[i, k];
+                return max;
+            }
+        }
+
         [XmlIgnore]
         public int Count
         {
             get { return this.Items.Count; }
+        }
+
+        /// <summary>
+        /// The item whose summed distance to all other items is smallest, the most central member
+        /// of the cluster. Ties go to the earliest item. Computed afresh on every read; an empty
+        /// cluster has no medoid and throws InvalidOperationException.
+        /// </summary>
+        [XmlIgnore]
+        public Node Medoid
+        {
+            get
+            {
+                if (this.Count == 0)
+                    throw new InvalidOperationException("Cluster is empty.");
+                int[,] dist = DistanceMatrix();
+                int best = 0;
+                long bestSum = long.MaxValue;
+                for (int i = 0; i < this.Count; i++)
+                {
+                    long sum = 0;
+                    for (int k = 0; k < this.Count; k++)
+                        sum += dist[i, k];
+                    if (sum < bestSum)
+                    {
+                        bestSum = sum;
+                        best = i;
+                    }
+                }
+                return this.Items[best];
+            }
         }
 
         public Cluster(List<Node> items)
@@ -119,7 +190,7 @@
 
         /// <summary>
         /// Sums rather than averages over every cross pair: 2 items against 3 make 6 comparisons
-        /// added together.
+        /// added together. AverageLevenshteinDistance gives the mean over the same pairs.
         /// </summary>
         public int LevenShteinDistance(Cluster other)
         {
@@ -142,6 +213,18 @@
         }
 
         /// <summary>
+        /// Mean of the cross-pair distances that LevenShteinDistance sums: the sum divided by
+        /// Count * other.Count, so cluster sizes do not dominate the result. 0.0 when either
+        /// cluster is empty.
+        /// </summary>
+        public double AverageLevenshteinDistance(Cluster other)
+        {
+            int pairs = this.Count * other.Count;
+            if (pairs == 0) return 0.0;
+            return LevenShteinDistance(other) / (double) pairs;
+        }
+
+        /// <summary>
         /// True when every node of other appears in this cluster; an empty other always gives true,
         /// and multiplicity is ignored.
         /// </summary>
